A run of several tickets comes out as one continuous PDF: each ticket begins wherever the previous one stopped, so a page can hold the end of one customer's ticket and the start of another's. A page that carries on from an earlier one does not say whose it is. Callers should be able to ask for every ticket to start on a fresh page, with each page showing the ticket number and its page count within that ticket. It must be opt-in: existing callers keep exactly the document they get today. This matters when pages are separated and filed per ticket.

GenerateReportData loops over the list and writes each ticket straight into PDFDocument. Its own summary says there is no explicit page break between tickets. That suits a continuous roll, but this output is a paged PDF, so the join between two tickets falls wherever the first one happens to run out. Nothing in the loop entry marks that join, and GeneratePDF simply opens the document, renders and closes it.

Two things are therefore missing, and they belong together. A break alone would keep tickets apart, but a long ticket would still spill onto a page with no identity once the sheets are separated. A label alone would be ambiguous, because a shared page belongs to two tickets at once. If each page belongs to exactly one ticket, a single line naming the ticket and counting its pages is always correct. So I want one switch that turns on both.

The switch has to be off by default. The ticket report helper constructs this class with 10, 15, 10, 0 and false, then calls GeneratePDF with the details and the company information, and both calls must keep compiling and producing the same document. A public instance property called SeparateTicketPages does that: it is false unless somebody sets it between construction and generation. The neighbouring ShowHeader and ShowFooter are public statics, but I don't want to follow them here, since a static would let one report's choice leak into another being built at the same time.

For the label, I could add a row at the top of each ticket inside the loop. That only covers the first page, because the loop has no idea when a table overflows onto the next one. iTextSharp already reports page boundaries through page events, so a small PdfPageEventHelper subclass attached to pdfWrite is the natural place. It must be attached before PDFDocument.Open so that it is in place for every page. When the option is off nothing is attached, and the writer behaves as it does now.

I choose OnEndPage over OnStartPage because of ordering. At the top of the loop NewPage runs first, which finishes the previous ticket's last page while the label still names that ticket; only then does StartTicket switch the label and reset the count. With OnStartPage, the new page would begin before the switch and would carry the wrong number. The last page of the whole document needs no special handling, since closing the document finishes it and raises the same event.

Take two tickets numbered 10452 and 10453, where the first needs a little more than one page. Today 10453 begins partway down page two, directly under the tail of 10452, and neither page has a label from this code. With the property set, page one reads "TICKET 10452 - PAGE 1", page two reads "TICKET 10452 - PAGE 2", and 10453 opens page three under "TICKET 10453 - PAGE 1". With the property unset, the same list gives exactly the present result.

The first ticket needs no special case. iTextSharp ignores NewPage while the current page is still empty, so calling it on every pass gives no blank leading page. An empty list never enters the loop, so StartTicket never runs and no page is labelled; whatever closing an empty document does today, it still does. Inside the loop I test the labeller field, not the property, so that the page break and the label cannot disagree if someone changes the property after generation has begun.

The label goes in the top margin, centred between document.Left and document.Right, with its baseline 4 points above document.Top. That way it takes no room from the ticket and shifts no content. The helper's arguments probably mean a top margin of 15 and a bottom margin of 0, which makes the top the only sensible side. With 15 points, 11 remain above the baseline, enough for the small questionnaire font I reuse. With a top margin of 0 the line would fall off the page, so the property's comment has to say that the label needs room there.

I stop at "PAGE 2" and do not attempt "PAGE 2 OF 3". The total is only known once the ticket is finished, so it would take a template per ticket, filled in afterwards. That is a good deal more machinery than the need justifies. The file's opening comment and the summary on GenerateReportData also need updating, because the claim that there is never an explicit break becomes true only for the default.

A test should read the PDF back and pin both modes. With the property unset, two short tickets should still share a page and no page text should contain " - PAGE ". With it set, the page count should equal the sum of each ticket's own pages, every page should carry the right ticket number, and the count should return to 1 at each new ticket. The case most worth having is a first ticket long enough to overflow, because that is where a mistake in the order of NewPage and StartTicket shows up.

@@ -5,7 +5,9 @@
  * key/value rows chosen by outlet code and unit, optional cash and questionnaire sections, fixed
  * notices, and any signatures present. Rows and tables come from helpers inherited from PDFBase.
  * All content goes through the shared PDFDocument, which the constructor binds to the writer and
- * the memory stream.
+ * the memory stream. Tickets normally follow one another without a break; when
+ * SeparateTicketPages is set, each one starts on a fresh page and every page is labelled with its
+ * ticket number.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         [ThreadStatic]
         public static CompanyInformation Sender;
         public static int CurrentRecord;
+        /// <summary>
+        /// Set before calling GeneratePDF to start every ticket on a fresh page and to print the
+        /// ticket number and its page count at the top of each page. The label sits in the top
+        /// margin, so the document needs some top padding for it to show. Off by default.
+        /// </summary>
+        public bool SeparateTicketPages { get; set; }
+        /// <summary>
+        /// Created by GeneratePDF when SeparateTicketPages is set, otherwise null.
+        /// </summary>
+        private TicketPageLabeller _pageLabeller;
         #endregion
 
         #region Styling
@@ -104,6 +116,13 @@
             // can read the sender while this document is built.
             Sender = sender;
 
+            // The labeller has to be attached before Open so that it is in place for every page.
+            if (SeparateTicketPages)
+            {
+                _pageLabeller = new TicketPageLabeller(TableQuestionnaireDataFont);
+                pdfWrite.PageEvent = _pageLabeller;
+            }
+
             PDFDocument.Open();
             GenerateReportData(data, sender);
             PDFDocument.Close();
@@ -117,13 +136,22 @@
         }
 
         /// <summary>
-        /// Appends every ticket in list order straight into PDFDocument, with no explicit page
-        /// break between tickets. An empty list adds nothing here.
+        /// Appends every ticket in list order straight into PDFDocument. There is no explicit page
+        /// break between tickets unless SeparateTicketPages is set. An empty list adds nothing
+        /// here.
         /// </summary>
         private void GenerateReportData(List<RollPrinterHelper.PdfTicket> data, CompanyInformation Sender)
         {
             foreach (RollPrinterHelper.PdfTicket ticket in data)
             {
+                if (_pageLabeller != null)
+                {
+                    // NewPage finishes the previous ticket's last page, so it must run before the
+                    // label changes. On the still empty first page it does nothing.
+                    PDFDocument.NewPage();
+                    _pageLabeller.StartTicket("TICKET " + ticket.TicketNo);
+                }
+
                 #region LOGO 
 
 
@@ -462,5 +490,38 @@
             }
         }
         #endregion Standard
+
+        #region Page Labels
+
+        /// <summary>
+        /// Prints the current ticket's label and page count in the top margin as each page ends.
+        /// The count restarts at 1 for every ticket.
+        /// </summary>
+        private class TicketPageLabeller : PdfPageEventHelper
+        {
+            private readonly Font _labelFont;
+            private string _label = "";
+            private int _ticketPage;
+
+            public TicketPageLabeller(Font labelFont)
+            {
+                _labelFont = labelFont;
+            }
+
+            public void StartTicket(string label)
+            {
+                _label = label;
+                _ticketPage = 0;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _ticketPage++;
+                Phrase line = new Phrase(_label + " - PAGE " + _ticketPage, _labelFont);
+                // Top is the upper edge of the content area, so the text stays clear of the ticket.
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, line, (document.Left + document.Right) / 2, document.Top + 4, 0);
+            }
+        }
+        #endregion Page Labels
     }
 }
